Choosing the RoundRect shape on the scrolling image gives exactly the same square-cornered picture as Rect, and the start angle does nothing to the Round shape: its polygon always begins directly right of the center. Both settings should do what they promise. RoundRect should get a corner radius setting and draw properly rounded corners, and the start angle should turn the Round outline counterclockwise by that many degrees. Masks that take the outline and triangles from the graphic must receive the new shapes too. With no corner radius and a start angle of 0, everything should look as it does today.

The mesh switch handles Rect and RoundRect in one shared branch. Whichever of the two is selected, four corner points are written, a quad is added, and the cached outline becomes those same four points with triangles 0, 1, 2 and 2, 3, 0. So RoundRect is a name without a shape behind it. The Round branch has a similar gap: each rim vertex sits at radianPerEdge times i, and startAngle is not part of that expression, so the property exists but does not turn anything.

I treat these as one problem, because both are outline settings that the outline code ignores. For a low edge count the missing start angle is quite visible: a triangle or a hexagon has a clear orientation, and today there is only one to be had. For the rounded rectangle the component also lacks a way to say how round the corners are, so a radius has to come with it.

The radius becomes a serialized float that defaults to 0, and at 0 RoundRect goes on drawing the plain quad. I considered a non-zero default so that RoundRect looks rounded at once, but objects already saved with that shape would change their look without anybody choosing it. Starting from 0 keeps them as they are and makes rounding an explicit choice.

The setter raises negative values to 0, but it does not apply an upper limit. The largest sensible radius is half the shorter side, and the rect can be resized after the radius is set. Limiting the stored value would lose the requested radius when the rect is briefly small. So the limit belongs in the mesh build, where the current rect is known. That same place covers a negative value or an empty rect coming from serialized data: the effective radius is then not above 0, and the quad is drawn.

For smoothness I reuse numEdge instead of adding a segment count. It already means the number of edges on a full circle, so a corner, being a quarter circle, takes a quarter of it, rounded up. With the default of 20 that is 5 steps per corner, and at the minimum of 3 it is 1 step, which gives a straight cut corner. A separate count would be one more setting to keep in balance with no clear gain.

The order of the points matters as well. The rectangle runs lower left, upper left, upper right, lower right, which is clockwise, and its triangles follow that direction. I build the rounded outline in the same order, each arc running clockwise from one side of its corner to the next, and fan it from vertex 0 with indices 0, i - 1, i. The shape is convex, so a fan from a rim vertex covers it fully, just as the Round branch already does without a center vertex.

Take a 100 by 50 rect with its lower left corner at (0, 0), shape RoundRect and numEdge 20. Under the present lines the outline is (0, 0), (0, 50), (100, 50), (100, 0) with two triangles, and there is nothing to set that would alter it. With a radius of 10, the new outline has four arcs of 6 points, so 24 points and 22 triangles. The first point is (10, 0), the sixth is (0, 10), and the seventh, which starts the upper left arc, is (0, 40). If the radius is set to 40 on that same rect, the build uses 25, half of the height.

At that limit the two left arcs meet at (0, 25), so that position appears twice and one triangle has no area. I leave it so. The Round branch already emits a repeated rim point and a closing triangle without area, and dropping duplicates would make the point count depend on the rect size. Apart from rounding error, every new point lies inside the rect, and its UV comes from the same calculate_uv call as before, so the picture inside the outline neither shifts nor stretches.

For the start angle, the value is converted to radians once and added to each rim angle. Take a Round outline with numEdge 3, center (0, 0) and radius 50. Today vertex 0 is at (50, 0) for any startAngle. With startAngle 90 it moves to (0, 50), so the triangle points up. At 0 the sum leaves every angle exactly as it was. The last rim vertex is still a full turn after the first, so the two keep coinciding, though no longer at an angle of exactly 2π, and the comments on that loop need to say so.

One effect deserves attention: an object that was saved with a non-zero start angle on the Round shape will now show it. That is what the setting asks for, and with 20 edges the difference is slight, but it is a visible change and not only a new option. A textured Round image does not have its picture rotated, because the UVs follow the vertex positions; only the polygon that cuts it turns.

The cached data has to follow the mesh. The present Round code makes each triangle with one AddTriangle call and three separate adds to _triangles, twice over. A third copy of that for the rounded corners would invite the mesh and the mask to drift apart, so a small helper writes a triangle to both. The mask side probably accepts any point count, given that Round already yields numEdge + 1 points, but that is worth checking with a rounded mask. Unlike Round, the rounded rectangle does not repeat its first point at the end, which matches the four-point rectangle.

The quad code moves into its own method, since both Rect and a RoundRect without radius need it. Its contents stay the same apart from reading the corners straight from the rect, which makes the intermediate Vector4 unnecessary. It still goes through the shared buffers and still copies the points into a fresh array. The Round branch stays in the switch, because only its angle and its triangle calls change.

Callers have little to notice. The map-following code sets zoom and position and reads anchor and the sprite's rect, and none of those change meaning. ScrollImage derives from this class and inherits the new property and serialized field without changes of its own. If there is a custom inspector for it, that inspector probably has to list the radius before it can be edited there, which is still to be checked.

A test should pin down the unchanged cases first: RoundRect with radius 0 gives the four rectangle points and six indices, and Round with start angle 0 has its first point directly right of the center. Then it should check that radius 10 on the 100 by 50 rect yields 24 points inside the rect and 66 indices, that radius 40 gives the same outline as 25, and that start angle 90 puts the first Round point directly above the center. Comparing the triangle list from GetTriangles with the indices in the VertexHelper would guard the pairing of mesh and mask.

@@ -1,6 +1,7 @@
 /*
- * Draws a pannable, zoomable window onto a sprite as a UI graphic, cut to a rectangle or to a
- * regular polygon that approximates a circle. The setters store shape, pan, zoom and sprite and
+ * Draws a pannable, zoomable window onto a sprite as a UI graphic, cut to a rectangle, to a
+ * rectangle with rounded corners, or to a regular polygon that approximates a circle and can be
+ * turned by a start angle. The setters store shape, outline settings, pan, zoom and sprite and
  * mark the graphic dirty, and Unity later calls OnPopulateMesh. That method clamps the pan offset,
  * builds vertices whose UVs come from calculate_uv, and caches the outline and triangle indices
  * that GetVertics and GetTriangles copy out for IMeshMask. The caches change only on a rebuild
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of edges on a full circle. The Round shape uses all of them, and each rounded
+        /// corner of the RoundRect shape uses a quarter of them, rounded up.
+        /// </summary>
         public int numEdge
         {
             get => _numEdge;
@@ -66,6 +71,11 @@
 
         [SerializeField] private float _startAngle;
 
+        /// <summary>
+        /// Turns the outline of the Round shape counterclockwise, in degrees. At 0 its first vertex
+        /// sits directly right of the center. The picture inside the outline is not turned, and the
+        /// other shapes ignore this value.
+        /// </summary>
         public float startAngle
         {
             get => _startAngle;
@@ -79,6 +89,26 @@
             }
         }
 
+        [SerializeField] private float _cornerRadius;
+
+        /// <summary>
+        /// Corner radius of the RoundRect shape, in the local units of the rect. At 0 the corners
+        /// are square. The other shapes ignore this value.
+        /// </summary>
+        public float cornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                // Only the lower limit is applied here. The upper one depends on the rect, which
+                // can be resized later, so the mesh build applies it.
+                value = Mathf.Max(value, 0);
+                if (value.Equals(_cornerRadius)) return;
+                _cornerRadius = value;
+                SetVerticesDirty();
+            }
+        }
+
         [SerializeField] private ImageShape _shape;
 
         public ImageShape shape
@@ -143,8 +173,6 @@
             if (!_sprite) return;
 
             var rL = GetPixelAdjustedRect();
-
-            var rect = new Vector4(rL.x, rL.y, rL.xMax, rL.yMax);
 
             var uv = DataUtility.GetOuterUV(sprite);
             var orgRect = sprite.rect;
@@ -176,34 +204,21 @@
             switch (shape)
             {
                 case ImageShape.Rect:
+                    populate_rect(toFill, rL, imagePos, orgRect, uvRect);
+                    break;
                 case ImageShape.RoundRect:
-                    // These are shared static buffers, and this code writes indices 0 to 3 of
-                    // each.
-                    Vector3[] points = VectorMath.verts;
-                    UIVertex[] vertex = VectorMath.vertex;
-
-                    points[0] = new Vector3(rect.x, rect.y);
-                    points[1] = new Vector3(rect.x, rect.w);
-                    points[2] = new Vector3(rect.z, rect.w);
-                    points[3] = new Vector3(rect.z, rect.y);
-
-                    for (var i = 0; i < 4; i++)
-                    {
-                        vertex[i].position = points[i];
-                        vertex[i].uv0 = calculate_uv(rL, imagePos, points[i], orgRect, uvRect);
-
-                        vertex[i].color = color;
-                    }
-
-                    toFill.AddUIVertexQuad(vertex);
-                    // The points are copied into a new array because the shared buffer may be
-                    // overwritten by the next mesh build.
-                    _contours = new Vector3[] { points[0], points[1], points[2], points[3] };
-                    _triangles.Clear();
-                    _triangles.AddRange(new[] { 0, 1, 2, 2, 3, 0 });
+                    // Arcs on the same side must not overlap, so the radius is limited to half of
+                    // the shorter side. Without a radius the shape is a plain rectangle.
+                    var corner = Mathf.Min(_cornerRadius, Mathf.Min(rL.width, rL.height) * 0.5f);
+                    if (corner > 0)
+                        populate_round_rect(toFill, rL, corner, imagePos, orgRect, uvRect);
+                    else
+                        populate_rect(toFill, rL, imagePos, orgRect, uvRect);
                     break;
                 case ImageShape.Round:
                     var radianPerEdge = Mathf.PI * 2 / numEdge;
+                    // Every rim vertex is shifted by the same angle, which turns the whole polygon.
+                    var startRadian = startAngle * Mathf.Deg2Rad;
 
                     var center = rL.position + rL.size * 0.5f;
 
@@ -215,13 +230,13 @@
                     // shapes set their own in their branch.
                     _contours = new Vector3[numEdge + 1];
                     _triangles.Clear();
-                    // This builds numEdge + 1 rim vertices. The last one, at 2π, lands on the same
-                    // spot as the first.
+                    // This builds numEdge + 1 rim vertices. The last one, a full turn after the
+                    // first, lands on the same spot.
                     for (int i = 0; i <= numEdge; i++)
                     {
-                        var radian = radianPerEdge * i;
-                        // The x coordinate comes from the cosine, so vertex 0 sits directly right
-                        // of the center.
+                        var radian = startRadian + radianPerEdge * i;
+                        // The x coordinate comes from the cosine, so with a start angle of 0
+                        // vertex 0 sits directly right of the center.
                         float sin = Mathf.Cos(radian);
                         float cos = Mathf.Sin(radian);
 
@@ -234,25 +249,100 @@
                         {
                             // The fan is anchored at rim vertex 0 rather than at the center, and
                             // each step joins it to the two newest rim vertices.
-                            toFill.AddTriangle(0, i, i - 1);
-                            _triangles.Add(0);
-                            _triangles.Add(i);
-                            _triangles.Add(i - 1);
+                            add_triangle(toFill, 0, i, i - 1);
                         }
 
                         _contours[i] = pos;
                     }
 
                     // This closes the fan between the last rim vertex and vertex 1.
-                    toFill.AddTriangle(0, numEdge, 1);
-                    _triangles.Add(0);
-                    _triangles.Add(numEdge);
-                    _triangles.Add(1);
+                    add_triangle(toFill, 0, numEdge, 1);
 
                     break;
             }
         }
 
+
+        private void populate_rect(VertexHelper toFill, Rect rL, Vector3 imagePos, Rect orgRect, Rect uvRect)
+        {
+            // These are shared static buffers, and this code writes indices 0 to 3 of each.
+            Vector3[] points = VectorMath.verts;
+            UIVertex[] vertex = VectorMath.vertex;
+
+            points[0] = new Vector3(rL.x, rL.y);
+            points[1] = new Vector3(rL.x, rL.yMax);
+            points[2] = new Vector3(rL.xMax, rL.yMax);
+            points[3] = new Vector3(rL.xMax, rL.y);
+
+            for (var i = 0; i < 4; i++)
+            {
+                vertex[i].position = points[i];
+                vertex[i].uv0 = calculate_uv(rL, imagePos, points[i], orgRect, uvRect);
+
+                vertex[i].color = color;
+            }
+
+            toFill.AddUIVertexQuad(vertex);
+            // The points are copied into a new array because the shared buffer may be overwritten
+            // by the next mesh build.
+            _contours = new Vector3[] { points[0], points[1], points[2], points[3] };
+            _triangles.Clear();
+            _triangles.AddRange(new[] { 0, 1, 2, 2, 3, 0 });
+        }
+
+        private void populate_round_rect(VertexHelper toFill, Rect rL, float radius, Vector3 imagePos, Rect orgRect, Rect uvRect)
+        {
+            // A corner is a quarter circle, so it takes a quarter of the edges of a full one.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(numEdge / 4f));
+            var radianPerStep = Mathf.PI * 0.5f / steps;
+
+            // The arc centers are listed clockwise from the lower left, in the same order as the
+            // corners of the plain rectangle.
+            var centers = new[]
+            {
+                new Vector2(rL.x + radius, rL.y + radius),
+                new Vector2(rL.x + radius, rL.yMax - radius),
+                new Vector2(rL.xMax - radius, rL.yMax - radius),
+                new Vector2(rL.xMax - radius, rL.y + radius)
+            };
+
+            _contours = new Vector3[centers.Length * (steps + 1)];
+            _triangles.Clear();
+
+            var index = 0;
+            for (var c = 0; c < centers.Length; c++)
+            {
+                // The lower left arc starts at its lowest point, and each following arc starts a
+                // quarter turn further clockwise.
+                var arcStart = Mathf.PI * (1.5f - 0.5f * c);
+                for (var s = 0; s <= steps; s++)
+                {
+                    var radian = arcStart - radianPerStep * s;
+                    var pos = new Vector3(
+                        centers[c].x + Mathf.Cos(radian) * radius,
+                        centers[c].y + Mathf.Sin(radian) * radius,
+                        0);
+
+                    toFill.AddVert(pos, color, calculate_uv(rL, imagePos, pos, orgRect, uvRect));
+                    _contours[index] = pos;
+
+                    // The outline is convex, so a fan anchored at vertex 0 covers all of it.
+                    if (index >= 2) add_triangle(toFill, 0, index - 1, index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a triangle to the mesh and to the cached indices, so masks get the drawn shape.
+        /// </summary>
+        private void add_triangle(VertexHelper toFill, int a, int b, int c)
+        {
+            toFill.AddTriangle(a, b, c);
+            _triangles.Add(a);
+            _triangles.Add(b);
+            _triangles.Add(c);
+        }
 
         private static Vector2 calculate_uv(Rect transformRect, Vector3 offset, Vector3 pos, Rect imageRect, Rect uvR)
         {
